When a protection update arrives, the model changes its properties one at a time and announces each change immediately. Anything that reacts to PropertyChanged and reads a second property can therefore see a mix of old and new values, such as a quick scan reported as on while scheduled scans are still reported as off. For a security status that is misleading. Every change notification should find all the protection properties already holding the values of the same update. Which notifications are raised, their order, the public members and the plain ProtectionStatusChanged event should stay as they are.

SetProtectionStatus receives five values and assigns six properties in sequence. Each property has its own backing field, and each setter goes through Set, which stores the value and raises PropertyChanged at once if it differs. Storing and announcing are therefore interleaved: the first announcement goes out when only the first field is new and the other five are still from the previous update.

The plain ProtectionStatusChanged event does not suffer from this, because it fires after the last assignment, and the comment above it promises one consistent set of values. PropertyChanged carries no such promise. The class derives from PropertyChangedBase and its properties are meant for binding, so a handler that reacts to one property and reads another is ordinary use. Such a handler is probably rare today, but nothing in the model warns its author of the trap.

Take a fresh model, where all the booleans are false, and an update with realtime, web and quick scan true and full scan false. Under the present lines, the handler for IsRealtimeProtectionOn still reads IsWebProtectionOn as false. When IsScheduledQuickScanOn is announced, the quick scan reads true while AreScheduledScansOn reads false, which contradicts the rule that either kind of scan turns it on. With the new lines, the very first handler already reads web true, quick scan true and AreScheduledScansOn true.

A second case goes the other way. The model holds quick scan true and full scan false, and the update swaps them. Today, at the moment the quick scan change is announced, both scan flags read false while AreScheduledScansOn is still true. That combination never arrived from anywhere. Afterwards the handler sees quick scan false, full scan true and AreScheduledScansOn true, and AreScheduledScansOn itself raises nothing, since its value is the same before and after.

The cause is that six separate fields stand for what is really one state. I want to hold that state in a single immutable snapshot and replace the reference before anything is announced. An update then has two clear phases: swap the snapshot, then compare the previous one with the next one and raise PropertyChanged for each value that differs. The properties become plain reads of the current snapshot, so there is no half-updated state for them to expose.

Reordering the assignments would not help, because whichever property comes first would still be announced before the rest. Switching notifications off during the update and sending one blanket refresh would give consistent reads, but it would also announce properties that have not changed, and the doc comment on the event says PropertyChanged is raised only for real changes. Keeping the six fields and collecting changed names in a list would work too, yet it leaves the derived flag as something that has to be stored in step with its two sources.

That derived flag is a good reason to prefer the snapshot. AreScheduledScansOn is calculated from the full and quick scan flags, and today it lives in its own field that must be assigned correctly. In the snapshot it is a computed property, so it cannot disagree with the flags it depends on. The explanation of why it is derived moves with it, as the reasoning still holds.

SafetyState needs care because its setter is public, unlike the others. Outside code may assign it directly, so it has to stay writable, announce itself only when the value differs, and leave ProtectionStatusChanged alone, as it does now. I make the setter copy the current snapshot with just that value replaced and send it through the same swap-and-compare step. Raising the plain event stays in SetProtectionStatus, which keeps that distinction. The other five lose their private setters, which nothing outside the class can call.

I keep the announcement order at realtime, web, quick scan, full scan, scheduled scans and finally SafetyState, in case a listener leans on it. SetProtectionStatus keeps its parameters, so neither message handler has to change. A fresh model also starts as before, since a new snapshot has every boolean false and SafetyState at its default. The header and the event's doc comment both describe the old mechanism, so they have to be brought in line.

One corner does behave differently. If a PropertyChanged handler assigns SafetyState in the middle of an update, today's final assignment overwrites it with the incoming value, whereas afterwards the handler's value stays, because the incoming one is already in place. Keeping the later write seems right to me, and I would not expect anyone to rely on the old result, though callers that assign SafetyState are worth a check. This work also does not try to serialise two updates arriving on different threads; that is a separate question.

Tests should subscribe to PropertyChanged, record all six properties on every notification, and assert that each recording equals the final state for both examples above. They should also pin the names raised and their order, that repeating an identical update raises no PropertyChanged but does raise ProtectionStatusChanged once, and that assigning SafetyState directly announces only SafetyState. A check of AreScheduledScansOn over the four scan combinations completes the set, with false expected only when both are off.

@@ -2,9 +2,10 @@
  * Keeps the client-side copy of the antivirus protection state and tells listeners when it
  * changes. Two message handlers feed it. When the antivirus service becomes available, it pulls
  * the current status from the protection status client. On a ProtectionStatusChanged message, it
- * takes the values carried in the message. Both paths go through SetProtectionStatus, which
- * updates the bindable properties and then raises the plain ProtectionStatusChanged event that the
- * view models subscribe to so they can recompute their text.
+ * takes the values carried in the message. Both paths go through SetProtectionStatus, which swaps
+ * in the whole new state at once, raises PropertyChanged for the values that differ, and then
+ * raises the plain ProtectionStatusChanged event that the view models subscribe to so they can
+ * recompute their text.
  */
 using Caliburn.Micro;
 using Calvelix.AntivirusService.Contracts.ProtectionStatus.Events;
@@ -21,12 +22,8 @@
 {
     private readonly IProtectionStatusClient _protectionStatusClient;
 
-    private ProtectionState _protectionState;
-    private bool _isRealtimeProtectionOn;
-    private bool _isWebProtectionOn;
-    private bool _areScheduledScansOn;
-    private bool _isScheduledFullScanOn;
-    private bool _isScheduledQuickScan;
+    // All bindable values live in one immutable snapshot, so replacing it changes them together.
+    private StatusSnapshot _status = new();
 
     public ProtectionStatusModel(
         IProtectionStatusClient protectionStatusClient
@@ -37,16 +34,17 @@
 
     /// <summary>
     /// Raised on every SetProtectionStatus call, even when no value changed. PropertyChanged
-    /// differs, because Set raises it only for values that actually changed.
+    /// differs, because it is raised only for values that actually changed. Handlers of either
+    /// event find all properties already updated.
     /// </summary>
     public event EventHandler? ProtectionStatusChanged;
 
-        public ProtectionState SafetyState { get => _protectionState; set => Set(ref _protectionState, value); }
-    public bool IsRealtimeProtectionOn { get => _isRealtimeProtectionOn; private set => Set(ref _isRealtimeProtectionOn, value); }
-    public bool IsWebProtectionOn { get => _isWebProtectionOn; private set => Set(ref _isWebProtectionOn, value); }
-    public bool AreScheduledScansOn { get => _areScheduledScansOn; private set => Set(ref _areScheduledScansOn, value); }
-    public bool IsScheduledFullScanOn { get => _isScheduledFullScanOn; private set => Set(ref _isScheduledFullScanOn, value); }
-    public bool IsScheduledQuickScanOn { get => _isScheduledQuickScan; private set => Set(ref _isScheduledQuickScan, value); }
+    public ProtectionState SafetyState { get => _status.SafetyState; set => ReplaceStatus(_status with { SafetyState = value }); }
+    public bool IsRealtimeProtectionOn => _status.IsRealtimeProtectionOn;
+    public bool IsWebProtectionOn => _status.IsWebProtectionOn;
+    public bool AreScheduledScansOn => _status.AreScheduledScansOn;
+    public bool IsScheduledFullScanOn => _status.IsScheduledFullScanOn;
+    public bool IsScheduledQuickScanOn => _status.IsScheduledQuickScanOn;
 
     public async Task HandleAsync(AntivirusServiceAvailabilityChanged message, CancellationToken cancellationToken)
     {
@@ -93,18 +91,52 @@
         bool isScheduledFullScanOn,
         ProtectionState protectionState)
     {
-        IsRealtimeProtectionOn = isRealtimeProtectionOn;
-        IsWebProtectionOn = isWebProtectionOn;
-        IsScheduledQuickScanOn = isScheduledQuickScanOn;
-        IsScheduledFullScanOn = isScheduledFullScanOn;
-        // This value is derived, since the incoming data has no separate scheduled-scans flag. It
-        // is on when either scan kind is on: full false and quick true gives true, and both false
-        // gives false.
-        AreScheduledScansOn = isScheduledFullScanOn || isScheduledQuickScanOn;
-        SafetyState = protectionState;
+        ReplaceStatus(new StatusSnapshot
+        {
+            IsRealtimeProtectionOn = isRealtimeProtectionOn,
+            IsWebProtectionOn = isWebProtectionOn,
+            IsScheduledQuickScanOn = isScheduledQuickScanOn,
+            IsScheduledFullScanOn = isScheduledFullScanOn,
+            SafetyState = protectionState
+        });
 
         // Fires only after all six properties are assigned, so handlers that read the model see
         // one consistent set of values.
         ProtectionStatusChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    private void ReplaceStatus(StatusSnapshot next)
+    {
+        var previous = _status;
+        // Swapped before the first notification, so a PropertyChanged handler that reads other
+        // properties gets values from the same update.
+        _status = next;
+
+        NotifyIfChanged(previous.IsRealtimeProtectionOn, next.IsRealtimeProtectionOn, nameof(IsRealtimeProtectionOn));
+        NotifyIfChanged(previous.IsWebProtectionOn, next.IsWebProtectionOn, nameof(IsWebProtectionOn));
+        NotifyIfChanged(previous.IsScheduledQuickScanOn, next.IsScheduledQuickScanOn, nameof(IsScheduledQuickScanOn));
+        NotifyIfChanged(previous.IsScheduledFullScanOn, next.IsScheduledFullScanOn, nameof(IsScheduledFullScanOn));
+        NotifyIfChanged(previous.AreScheduledScansOn, next.AreScheduledScansOn, nameof(AreScheduledScansOn));
+        NotifyIfChanged(previous.SafetyState, next.SafetyState, nameof(SafetyState));
+    }
+
+    private void NotifyIfChanged(object before, object after, string propertyName)
+    {
+        if (Equals(before, after) is false)
+            NotifyOfPropertyChange(propertyName);
+    }
+
+    private sealed record StatusSnapshot
+    {
+        public ProtectionState SafetyState { get; init; }
+        public bool IsRealtimeProtectionOn { get; init; }
+        public bool IsWebProtectionOn { get; init; }
+        public bool IsScheduledFullScanOn { get; init; }
+        public bool IsScheduledQuickScanOn { get; init; }
+
+        // This value is derived, since the incoming data has no separate scheduled-scans flag. It
+        // is on when either scan kind is on: full false and quick true gives true, and both false
+        // gives false.
+        public bool AreScheduledScansOn => IsScheduledFullScanOn || IsScheduledQuickScanOn;
+    }
 }
